The CAN/LIN publisher decides for itself how long it waits for the rest of a message once the header is in, and nobody can change that. The limit also counts polls rather than time, so where short sleeps run long the wait stretches far past a second, and the logged milliseconds are wrong. Let whoever constructs the publisher choose this limit in milliseconds, with zero meaning no waiting and negative values rejected. Existing constructor calls must keep compiling and get a limit of one real second. The timeout error should state the limit and the expected byte count.

When a payload is not fully buffered, WaitForDataToBeAvailable sleeps in steps of Thread.Sleep(1), adds one to waitTicks each time, and throws TimeoutException once waitTicks is greater than 1000. That number sits in the middle of the method, and neither constructor accepts anything that influences it. The three-argument constructor passes a period of 100 ms, so even under ideal timing one stalled payload can hold a call for about ten periods. On a link where a late payload means trouble, that is long; on a slow link it may be too short. The right value belongs to the installation, so the person who builds the publisher should be able to give it.

The second half of the problem is the unit. The limit counts sleeps, and the existing comment already admits that Sleep(1) can last longer than 1 ms. The log line nevertheless labels the count as "Time in ms". If I merely turned 1000 into a parameter, I would be offering an option in milliseconds that does not deliver milliseconds. Measuring the time therefore has to come with the option.

Take a payload that never arrives, on a machine where each short sleep lasts 15 ms. Today the exception comes after the 1001st sleep, roughly 15 seconds in. With a measured limit of 1000 ms, the check fails on the first pass at or after 1000 ms, so the wait ends at about one second plus at most one sleep. With a limit of 50 on the same machine, the passes fall near 0, 15, 30, 45 and 60 ms, and the exception comes at about 60.

Now take a payload that turns up after 300 ms where each sleep lasts 2 ms. Today the method succeeds and logs about 150 as the time in ms. With a Stopwatch it still succeeds and logs about 300. The text of that log line stays the same; only the number after it becomes what the label says.

I add the limit as a fifth constructor parameter, payloadTimeout, next to timerPeriod. A settable property would be the other obvious shape, but server, port and timerPeriod are all readonly fields fixed at construction, and the wait probably runs on a timer thread, so a value that cannot change midway is simpler to reason about. Deriving the limit from timerPeriod is also tempting, yet the two answer different questions: one is how often to bundle, the other is how long a late payload is tolerated. Tying them together would also cut the wait for everyone on the 100 ms period.

The four-argument constructor stays and forwards a default of 1000, and the three-argument one keeps forwarding 100 to it. The program creates this publisher with three arguments in both places that I know of, so those calls compile as before. What they do notice is that their wait is now one second of real time. Where sleeps run long, that is shorter than what they get today, and I accept it deliberately, because about a second is what the comment in the publishing loop promises.

Inside the wait loop, the order of the checks matters. The loop condition asks for availability first, and only then is the elapsed time compared, before sleeping. Bytes that arrive during the last sleep are accepted even if the limit has passed by then. It also gives zero a clean meaning: if the payload is not buffered, the exception comes without any sleep. The outer availability test stays, so a payload that is already there costs no Stopwatch and writes no log line.

Negative values have no sensible reading here. Without a guard, -1 would behave just like zero, because the elapsed time is always at least zero, and someone who expects -1 to mean endless waiting would get the opposite. I reject it with ArgumentOutOfRangeException in the constructor, where the mistake is made. The exception type for an expired wait stays TimeoutException, so anything that handles it by type is unaffected, but it gains a message with the limit and the number of bytes expected, since a configurable limit is hard to diagnose from an error that does not name it.

The comment in the publishing loop about overrunning the period mentions about a second, which is no longer true in general, so it has to refer to payloadTimeout. The loop itself needs nothing: the period is still checked only between messages, and a pending header still brings the next call into the loop.

Tests should pin down a few things with a local listener that sends a header and the first 26 bytes of a longer payload and withholds the rest. A limit of 50 should end the wait well before a second, zero should fail without delay, and a payload sent within the limit should be read normally. A negative limit should throw on construction, and the shorter constructors should still wait for a payload that is a few hundred milliseconds late. Timing assertions need generous upper bounds, because the final sleep can overshoot.

@@ -25,6 +25,11 @@
         private readonly String server;
         private readonly int port;
         private readonly int timerPeriod;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the payload of a header that has already been
+        /// read. 0 means that the payload must already be buffered.
+        /// </summary>
+        private readonly int payloadTimeout;
 
         /// <summary>
         /// Each message starts with an 11-byte header: a 2-byte big-endian length, then 9 more
@@ -36,6 +41,7 @@
         private const int headerLengthBytes = 2;
         private const int headerBodyLength = 9;
         private const int minMessageBodyLength = 26;
+        private const int defaultPayloadTimeout = 1000;
 
         private readonly SimpleTcpClient tcpClient = new SimpleTcpClient();
         private readonly Stopwatch stopwatch = new Stopwatch();
@@ -46,13 +52,26 @@
         private byte[] pendingHeader;
         private static readonly Logger Logger = LogManager.GetLogger(GlobalConstants.LoggerName);
 
-        public CanLinPublisher(EventAggregator eventAggregator, String server, int port, int timerPeriod)
+        /// <summary>
+        /// payloadTimeout is the longest time in milliseconds to wait for the payload of a message
+        /// whose header has already been read. It applies to each wait separately and does not
+        /// depend on timerPeriod. 0 disables waiting; negative values are rejected.
+        /// </summary>
+        public CanLinPublisher(EventAggregator eventAggregator, String server, int port, int timerPeriod, int payloadTimeout)
             : base(eventAggregator, timerPeriod)
         {
+            if (payloadTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payloadTimeout), payloadTimeout, "Payload timeout must not be negative.");
+            }
             this.server = server;
             this.port = port;
             this.timerPeriod = timerPeriod;
-        }
+            this.payloadTimeout = payloadTimeout;
+        }
+
+        public CanLinPublisher(EventAggregator eventAggregator, String server, int port, int timerPeriod)
+            : this(eventAggregator, server, port, timerPeriod, defaultPayloadTimeout) { }
 
         public CanLinPublisher(EventAggregator eventAggregator, String server, int port)
             : this(eventAggregator, server, port, 100) { }
@@ -97,8 +116,8 @@
                 while (pendingHeader != null || MessageAvailable())
                 {
                     // The period is checked only between messages, so a call can overrun it by the
-                    // time one message takes, including up to about a second spent waiting for its
-                    // payload.
+                    // time one message takes, including up to about payloadTimeout milliseconds
+                    // spent waiting for its payload.
                     if (TimerPeriodHasElapsed())
                     {
                         break;
@@ -152,23 +171,23 @@
 
         private void WaitForDataToBeAvailable(int numberOfBytesToRead)
         {
-            // Polls every millisecond and throws TimeoutException after more than 1000 polls.
-            // Because Sleep(1) can last longer than 1 ms, the real wait can exceed one second, and
-            // the logged value is the poll count.
+            // Polls about every millisecond and throws TimeoutException once payloadTimeout
+            // milliseconds have passed. The time is measured instead of counting polls, because
+            // Sleep(1) can last longer than 1 ms. Availability is checked before the time, so data
+            // that arrives during the last sleep is still accepted.
             if (tcpClient.AreNotAvailable(numberOfBytesToRead))
             {
-                var waitTicks = 0;
+                var waitStopwatch = Stopwatch.StartNew();
                 while (tcpClient.AreNotAvailable(numberOfBytesToRead))
                 {
-                    waitTicks++;
+                    if (waitStopwatch.ElapsedMilliseconds >= payloadTimeout)
+                    {
+                        throw new TimeoutException("Payload not complete within " + payloadTimeout + " ms. Expected bytes: " + numberOfBytesToRead);
+                    }
                     Thread.Sleep(1);
-                    if (waitTicks > 1000)
-                    {
-                        throw new TimeoutException();
-                    }
                 }
 
-                Logger.Info(GetInstanceString() + " WaitForDataToBeAvailable() Time in ms: " + waitTicks);
+                Logger.Info(GetInstanceString() + " WaitForDataToBeAvailable() Time in ms: " + waitStopwatch.ElapsedMilliseconds);
             }
         }
 
